In the dynamics view, only the position graph marks where each source line begins, and only there does hovering name the line. The velocity, acceleration and jerk graphs show bare curves, so a user who sees a spike there has to line it up by eye with a circle on the position graph.

Show the line starts on all four graphs. Hovering near one on a derivative graph should give the same line, time and position text, plus that graph's own value at that moment. The position graph's circles and hover text should stay as they are.

The view exists to answer one question: which program line causes this velocity dip or jerk spike. At present, only half of the answer is on screen. `Init` attaches a `MouseMove` handler to `m_graphPos` alone, and the comment above it says why: only that graph carries the element circles. The three derivative graphs get their axis titles and pens and nothing that ties a point on the curve to a source line.

The cause lies in what a marker knows. An `ElemInfo` holds a source line, a time and an axis position. That is enough for a circle on the position curve, but it says nothing about how high the circle should sit on the velocity, acceleration or jerk curve. `GetClosestElemInfo` has the same limit, because it always builds its plot point from `ei.time` and `ei.pos`. Reusing it as it stands on another graph would look for circles at position heights, which is the wrong place.

The missing piece is the sample number. `IpoOutProcessor.Map` runs once per interpolator output and already advances `m_time` on each call, so a counter beside it gives every marker the index of its first cycle. With that index I can read the matching entry from the `vel`, `acc` or `jerk` list that `RebuildI` hands to `SetData`. The circle then uses the very number the curve is drawn from, so it sits on the curve whatever convention the backward difference follows for its first entry.

I could avoid the counter by dividing the marker's time by the cycle time and rounding. That works, but it recovers by arithmetic something the mapper can simply record, and a reader would have to convince themselves that the accumulated sum never rounds the wrong way. An explicit `index` is clearer and costs one integer per marker.

I could also store velocity, acceleration and jerk directly as three more fields on `ElemInfo`. The trouble is a marker that has no derivative sample. `RebuildI` plots every curve with `vel.Count` samples rather than `pos.Count`, which suggests that the two may differ. A field would then need a filler value, and a filler such as NaN could reach the plotting code. Filtering per graph is safer: a marker whose index is not below the sample count gets no circle on that graph.

So I want a small class that belongs to one derivative graph and holds its control, its label, the markers that really lie on its curve, and a function from marker to height. `DerivativeMarkers.Update` takes the markers and the samples and draws the circles. `ShowToolTip` does the hover lookup. `RebuildI` calls `Update` three times, after the `SetData` calls, which is the same order the position graph uses for its curve and circles.

`GetClosestElemInfo` gains a parameter that supplies the height of a marker. The position handler passes `ElemInfo.Pos`, so its plot points are the same as today, and the derivative graphs pass their sample lookup. The threshold of 10.0 in control coordinates becomes a shared constant, so a circle is equally easy to hit on every graph, and the comparison stays strict.

The hover text needs some care. The existing format string takes the line number, the time and the position, so its wording probably speaks of a position. Feeding it a velocity would label the number wrongly. I keep that text whole on every graph and put the graph's own value on a second line, led by the same label that the axis uses. The axis titles are already literals in `Init`, so sharing them needs no new resource string. The value is formatted with the invariant culture, as the existing text is, and with six significant digits, because finite differences easily produce long tails of digits.

Take a cycle time of 2000 µs and a source line with `srcLine` 4 that starts at sample 250. Its marker has time 0.5, and suppose its position is 10 and the velocity sample there is 50. Today the position graph has a circle at (0.5, 10), while the velocity graph has none, and moving the mouse over (0.5, 50) does nothing. Afterwards the velocity graph also has a circle at (0.5, 50). Hovering within 10 of it gives the existing text for line 5, followed by a line reading "Velocity [u/s]: 50". The position graph still shows its old text with no extra line.

The boundary at the end works like this. If a derivative list holds 499 samples, a marker with index 498 passes the test `ei.index < samples.Count` and reads the last entry. A marker with index 499 is left off that graph and never reaches the list lookup. On the position graph both keep their circles, because that call still passes `m_elems` and `m_elems.Count` unfiltered.

An interpolator error matters too. The `Update` calls come after the curves have been computed and set, so a build that throws earlier leaves the derivative curves, their circles and their hover data all from the last good build. If the very first build fails, each `DerivativeMarkers` still has the empty list from its constructor. The scan then returns an infinite distance, the threshold test fails, and neither the marker nor the height function is touched.

I deliberately follow the position graph's hover behaviour in one respect: the tooltip text is set when the pointer comes near a circle and is not cleared when it moves away. Clearing it on three graphs but not on the fourth would make the stacked graphs behave differently, and changing the position graph goes beyond what is asked. The text names its line and time, so it still describes the marker it came from.

Nothing changes for the dialog that hosts this control. It calls `Init` with the same arguments and then uses the axis, cycle time, velocity mode and jerk setters, whose signatures are untouched. The visible difference is the extra circles and hover text. Since each circle's height is a sample of its own curve, it should not stretch the value axis. I still want to check by eye that repeated rebuilds replace the circles on the derivative graphs, as they presumably do on the position graph.

A test should pin down the index and the filter. Feeding the mapper outputs with source lines 0, 0, 1, 1, 1, 2 should give markers with indices 0, 2 and 5. With a derivative list of five samples, only the first two should survive, and their heights should equal samples 0 and 2. A second check should confirm that the position lookup still finds the same nearest marker at the same distance when it is given `ElemInfo.Pos`.

@@ -4,9 +4,10 @@
  * Init stores the parameters and calls Rebuild, and each setter rebuilds only when its value
  * actually changes. Rebuild derives velocity, acceleration and jerk by repeated backward
  * differences over the cycle time, and marks the first cycle of each source line as a circle on
- * the position graph. The window is kept in m_displayedDuration and applied to all four graphs,
- * and hovering near a circle shows its line, time and position. Range is a start/end pair whose
- * constructor rejects start greater than end.
+ * every graph. The window is kept in m_displayedDuration and applied to all four graphs, and
+ * hovering near a circle shows its line, time and position, followed on the derivative graphs by
+ * the value of that graph. Range is a start/end pair whose constructor rejects start greater than
+ * end.
  */
 using System;
 using System.Collections.Generic;
@@ -57,14 +58,25 @@
             m_elems = null;
 
             m_tt = new ToolTip();
-            // Only the position graph gets a hover handler, because only it carries the element
-            // circles.
+            // Every graph carries the element circles, so every graph gets a hover handler.
             m_graphPos.Control.MouseMove += new MouseEventHandler(m_graphPos_MouseMove);
+            m_graphVel.Control.MouseMove += new MouseEventHandler(m_graphVel_MouseMove);
+            m_graphAcc.Control.MouseMove += new MouseEventHandler(m_graphAcc_MouseMove);
+            m_graphJerk.Control.MouseMove += new MouseEventHandler(m_graphJerk_MouseMove);
+
+            // The derivative labels serve both as axis titles and in the hover text.
+            const string strVel = "Velocity [u/s]";
+            const string strAcc = "Acceleration [u/s²]";
+            const string strJerk = "Jerk [u/s³]";
 
             m_graphPos.Init("Time [s]", "Position [u]", Pens.Black);
-            m_graphVel.Init("Time [s]", "Velocity [u/s]", Pens.Blue);
-            m_graphAcc.Init("Time [s]", "Acceleration [u/s²]", Pens.Green);
-            m_graphJerk.Init("Time [s]", "Jerk [u/s³]", Pens.Orange);
+            m_graphVel.Init("Time [s]", strVel, Pens.Blue);
+            m_graphAcc.Init("Time [s]", strAcc, Pens.Green);
+            m_graphJerk.Init("Time [s]", strJerk, Pens.Orange);
+
+            m_markersVel = new DerivativeMarkers(m_graphVel, strVel);
+            m_markersAcc = new DerivativeMarkers(m_graphAcc, strAcc);
+            m_markersJerk = new DerivativeMarkers(m_graphJerk, strJerk);
 
             Rebuild(displayedTime);
         }
@@ -111,6 +123,12 @@
             m_graphVel.SetData(time, vel, vel.Count);
             m_graphAcc.SetData(time, acc, vel.Count);
             m_graphJerk.SetData(time, jerk, vel.Count);
+
+            // As on the position graph, the circles follow the curve data. Each graph reads the
+            // circle heights from the samples it has just plotted.
+            m_markersVel.Update(m_elems, vel);
+            m_markersAcc.Update(m_elems, acc);
+            m_markersJerk.Update(m_elems, jerk);
 
             // For example, 500 samples at 0.002 s give a path duration of 1.0 s.
             m_dPathDuration = dDeltaSeconds * vel.Count;
@@ -274,27 +292,50 @@
         private void m_graphPos_MouseMove(object sender, MouseEventArgs e)
         {
             double dDist = 0.0;
-            ElemInfo ei = GetClosestElemInfo(m_elems, m_graphPos, new PointF(e.X, e.Y), out dDist);
+            ElemInfo ei = GetClosestElemInfo(m_elems, ElemInfo.Pos, m_graphPos, new PointF(e.X, e.Y), out dDist);
             // The distance is in control coordinates, because GetClosestElemInfo maps each element
             // through PlotToControl first.
-            if(dDist < 10.0) // mouse is near one of the "points"
-            {
-                String strText = String.Format(NumberFormatInfo.InvariantInfo, Strings.AnalyzeDynamics_ElemTT_3, ei.srcLine + 1, ei.time, ei.pos);
-                m_tt.SetToolTip(m_graphPos.Control, strText);
-            }
-        }
-        /// <summary>
-        /// Scans every element linearly and keeps the nearest one in control space. With no
-        /// elements it returns null and infinite distance, so the caller's distance test fails and
-        /// ei is never used.
-        /// </summary>
-        private static ElemInfo GetClosestElemInfo(IEnumerable<ElemInfo> elems, GraphControl gc, PointF pnt, out double dDist)
+            if(dDist < HOVER_DISTANCE) // mouse is near one of the "points"
+            {
+                m_tt.SetToolTip(m_graphPos.Control, FormatElem(ei));
+            }
+        }
+
+        private void m_graphVel_MouseMove(object sender, MouseEventArgs e)
+        {
+            m_markersVel.ShowToolTip(m_tt, new PointF(e.X, e.Y));
+        }
+
+        private void m_graphAcc_MouseMove(object sender, MouseEventArgs e)
+        {
+            m_markersAcc.ShowToolTip(m_tt, new PointF(e.X, e.Y));
+        }
+
+        private void m_graphJerk_MouseMove(object sender, MouseEventArgs e)
+        {
+            m_markersJerk.ShowToolTip(m_tt, new PointF(e.X, e.Y));
+        }
+
+        /// <summary>
+        /// Hover text common to all graphs: line (counted from 1), time and position.
+        /// </summary>
+        private static string FormatElem(ElemInfo ei)
+        {
+            return String.Format(NumberFormatInfo.InvariantInfo, Strings.AnalyzeDynamics_ElemTT_3, ei.srcLine + 1, ei.time, ei.pos);
+        }
+
+        /// <summary>
+        /// Scans every element linearly and keeps the nearest one in control space, where value
+        /// gives the height of an element on the graph gc. With no elements it returns null and
+        /// infinite distance, so the caller's distance test fails and ei is never used.
+        /// </summary>
+        private static ElemInfo GetClosestElemInfo(IEnumerable<ElemInfo> elems, Fun1<ElemInfo, double> value, GraphControl gc, PointF pnt, out double dDist)
         {
             double dMinDist = double.PositiveInfinity;
             ElemInfo closestInfo = null;
             foreach(ElemInfo ei in elems)
             {
-                PointF pntElem = new PointF((float)ei.time, (float)ei.pos);
+                PointF pntElem = new PointF((float)ei.time, (float)value(ei));
                 PointF pntCtrl = gc.PlotToControl(pntElem);
                 double dist = Dist(pntCtrl, pnt);
                 if(dist < dMinDist)
@@ -408,6 +449,18 @@
         /// lookup.
         /// </summary>
         List<ElemInfo> m_elems;
+        /// <summary>
+        /// Circles and hover text of the derivative graphs. Init creates them empty, and each
+        /// successful build refills them.
+        /// </summary>
+        DerivativeMarkers m_markersVel;
+        DerivativeMarkers m_markersAcc;
+        DerivativeMarkers m_markersJerk;
+        /// <summary>
+        /// The mouse must be closer than this to a circle, in control coordinates, to show its
+        /// text.
+        /// </summary>
+        private const double HOVER_DISTANCE = 10.0;
         ToolTip m_tt;
         double m_dJerkMax;
 
@@ -445,31 +498,34 @@
                 double dPos = m_selectAxis(io);
                 if(io.srcLine >= 0 && io.srcLine != m_currentLine)
                 {
-                    m_elems.Add(new ElemInfo(io.srcLine, m_time, dPos));
+                    m_elems.Add(new ElemInfo(io.srcLine, m_index, m_time, dPos));
                     m_currentLine = io.srcLine;
                 }
                 // Time advances on every call, so a sample's time equals its index times the cycle
                 // time, matching the plotted time axis.
                 m_time += m_cycleTime;
+                m_index++;
                 return dPos;
             }
 
             private Fun1<IpoOut, double> m_selectAxis;
             private int m_currentLine;
+            private int m_index; // number of outputs mapped so far
             private List<ElemInfo> m_elems;
             private double m_time;
             private double m_cycleTime;   
         }
 
         /// <summary>
-        /// One marker: the source line where a new element starts, plus the time and axis position
-        /// of its first cycle.
+        /// One marker: the source line where a new element starts, plus the sample index, time and
+        /// axis position of its first cycle.
         /// </summary>
         class ElemInfo
         {
-            public ElemInfo(int l, double t, double p)
+            public ElemInfo(int l, int i, double t, double p)
             {
                 srcLine = l;
+                index = i;
                 time = t;
                 pos = p;
             }
@@ -489,8 +545,48 @@
             }
 
             public int srcLine;
+            public int index;
             public double time;
             public double pos;
+        }
+
+        /// <summary>
+        /// The element markers of one derivative graph. The height of a marker is the graph's own
+        /// sample at the first cycle of the element, so every circle lies on the curve.
+        /// </summary>
+        class DerivativeMarkers
+        {
+            public DerivativeMarkers(GraphControl graph, string strLabel)
+            {
+                m_graph = graph;
+                m_strLabel = strLabel;
+                m_elems = new List<ElemInfo>();
+            }
+
+            public void Update(List<ElemInfo> elems, List<double> samples)
+            {
+                // An element that starts after the last sample has no point on this curve and
+                // gets no circle here.
+                m_elems = elems.FindAll(ei => ei.index < samples.Count);
+                m_value = ei => samples[ei.index];
+                m_graph.AddCircleData(Fun.Map<ElemInfo, double>(ElemInfo.Time, m_elems), Fun.Map<ElemInfo, double>(m_value, m_elems), m_elems.Count);
+            }
+
+            public void ShowToolTip(ToolTip tt, PointF pnt)
+            {
+                double dDist = 0.0;
+                ElemInfo ei = GetClosestElemInfo(m_elems, m_value, m_graph, pnt, out dDist);
+                if(dDist < HOVER_DISTANCE)
+                {
+                    string strValue = String.Format(NumberFormatInfo.InvariantInfo, "{0}: {1:G6}", m_strLabel, m_value(ei));
+                    tt.SetToolTip(m_graph.Control, FormatElem(ei) + Environment.NewLine + strValue);
+                }
+            }
+
+            private GraphControl m_graph;
+            private string m_strLabel;
+            private List<ElemInfo> m_elems;
+            private Fun1<ElemInfo, double> m_value;
         }
     }
 
